Missions above 90 are meant to be the endless part of the game, but today they just replay a random table mission. Mission 91 and mission 150 ask for exactly the same kills or survival time, and pay exactly the same coins, as the table row they borrow. Nothing rewards pushing further.

Pass conditions and coin rewards should grow steadily with every mission beyond 90, on top of the existing difficulty multiplier. Missions 1 to 90 must keep exactly the values they give today.

Every lookup goes through `GetTableMission`. For a mission number above `MissionsCount` it returns `MissionToRunRandom`, a table row drawn when `MissionToRun` is set. So `GetConditionToPassKillMode`, `GetConditionToPassSurvive`, `GetNormalCoinsReward` and `GetGoldCoinsReward` for mission 95 read the borrowed row's columns 4 to 7. They multiply those by `Factor(difficulty)` and nothing else. The mission number itself only decides which row is read, so how far past 90 the player has come never shows in the numbers. That is the whole gap: the endless missions have no progression.

The place to add growth is this file, because these four getters are where pass conditions and rewards are computed. The game controller reads all four with its `Mission` value and difficulty. It probably holds the number set through `MissionToRun`, so a mission like 95 reaches these getters as 95 and not as its table row. I want a measure of distance past the table, 0 for missions 1 to 90, 1 for 91, 2 for 92 and so on. I will make it a public `GetEndlessLevel(mission)`, computed as `Mathf.Max(mission - MissionsCount, 0)`, so a menu or popup can show it if it wants to. Numbers below 1 also give 0, which matches `GetTableMission` treating them as mission 1.

The growth rate is a named public constant, `EndlessGrowthPercent = 10`, meaning each mission past 90 adds ten percent of the value. I choose an integer percent over a float step on purpose, because of the kill condition. `GetConditionToPassKillMode` truncates with `(int)`. Multiplying by a float such as 1 + 0.1f * 3 can land a hair under a whole number and silently lose a kill. Integer arithmetic avoids that. I also leave the existing `(int)(Number(mission, 4) * Factor(difficulty))` exactly as it is and add the growth afterwards as `kills * level * EndlessGrowthPercent / 100`. With level 0 the added part is 0, so every table mission keeps its current kill count to the unit. Switching the whole expression to rounding would have been simpler, but it would change existing missions: 13 kills at Normal gives 19.5, which truncates to 19 today and would round differently.

For the three float getters I add a private `EndlessFactor(mission)` returning `1f + EndlessGrowthPercent * GetEndlessLevel(mission) / 100f`. The integer product is formed first and divided once, so level 3 gives exactly 0.3f before the 1f is added. I append it as a further multiplication after `Factor(difficulty)`. For table missions that is a multiplication by exactly 1f, which leaves the float result bit for bit the same.

I considered folding the endless growth into `Factor` by giving it a mission parameter. I keep `Factor` as the pure difficulty multiplier instead, because the kill condition needs the two steps separated for the reason above. Two small helpers read more clearly than one factor with a special case. The doc comment on `Factor` still states the difficulty multipliers correctly. I extend it with one line noting that missions above 90 are multiplied further, and the class summary gains a clause saying the endless missions grow.

Some examples with these formulas. Take a borrowed row with 20 kills, played at Normal as mission 95. Today it gives (int)(20 * 1.5) = 30. Afterwards the level is 5 and it gives 30 + 30 * 5 * 10 / 100 = 30 + 15 = 45. As mission 91 it gives 30 + 3 = 33. Take a survival row of 60 at Normal as mission 93: today 90, afterwards 90 * 1.3 = 117. A gold reward of 10 at Hard as mission 100 goes from 20 to 20 * 2 = 40. Mission 40 with any row gives the same as today, because the level is 0.

The enemy bonuses (`GetMissionHPBonus`, `GetMissionSPDBonus`, `GetMissionDMGBonus`), the weather chances, the share rewards, wave size and enemy list stay untouched. The task is about what the player must achieve and what they earn, not about reshaping enemies. Scaling an additive speed bonus where negative means faster would need its own design anyway. `MissionToRun`, `GameModeToRun` and `GameDifficultyToRun` are also unchanged, so the existing check that `GameModeToRun` matches `GetMissionMode` still holds.

One edge case is very large mission numbers. The kill formula multiplies kills by level by 10 in int, which is fine for any level a player could reach. Callers that pass the table mission rather than the raw number above 90 would simply see no growth, which is safe. Callers passing a hardcoded 90 get level 0 and today's values.

Tests should pin several things. For every mission 1 to 90 and each difficulty, all four getters must return the same values as the plain table formula. Mission 91 with a kill row of 20 at Normal must give 33. Missions 91 and 100 must use the same borrowed row but scale by 1.1 and 2. `GetEndlessLevel` must give 0 for 0, 1 and 90, and 1 for 91. A test should set `MissionToRun` above 90 first so that the random row is fixed for both readings.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Static lookup over the mission table (row = mission 1..90 after a header row) and the mission
 /// the menu hands on to the loading screen and the mission scene. Missions above 90 run a random
-/// mission of the table, chosen when MissionToRun is set.
+/// mission of the table, chosen when MissionToRun is set, with pass conditions and rewards that
+/// grow with every mission beyond 90.
 /// </summary>
 public class MissionData : MonoBehaviour
 {
@@ -15,6 +16,12 @@
 	private static TextAsset tsv = null;
 
 	public const int MissionsCount = 90;
+
+	/// <summary>
+	/// Each mission beyond 90 raises pass conditions and rewards by this percent of their value
+	/// (mission 91 x1.1, mission 100 x2).
+	/// </summary>
+	public const int EndlessGrowthPercent = 10;
 
 	public static int missionToRun;
 
@@ -74,6 +81,22 @@
 		return mission > MissionsCount ? MissionToRunRandom : Mathf.Max(mission, 1);
 	}
 
+	/// <summary>
+	/// How many missions a mission number lies beyond the table: 0 for 90 and below, 1 for 91.
+	/// </summary>
+	public static int GetEndlessLevel(int mission)
+	{
+		return Mathf.Max(mission - MissionsCount, 0);
+	}
+
+	/// <summary>
+	/// The growth of pass conditions and rewards for missions beyond the table, 1 for 1..90.
+	/// </summary>
+	private static float EndlessFactor(int mission)
+	{
+		return 1f + EndlessGrowthPercent * GetEndlessLevel(mission) / 100f;
+	}
+
 	private static string Cell(int mission, int column)
 	{
 		if (!Init)
@@ -90,6 +113,7 @@
 
 	/// <summary>
 	/// Pass conditions and rewards grow with difficulty: Easy x1, Normal x1.5, Hard x2.
+	/// Missions above 90 grow further by their endless level on top of this.
 	/// </summary>
 	private static float Factor(GameDifficultyEnum difficulty)
 	{
@@ -113,22 +137,23 @@
 
 	public static int GetConditionToPassKillMode(GameDifficultyEnum difficulty, int mission)
 	{
-		return (int)(Number(mission, 4) * Factor(difficulty));
+		int kills = (int)(Number(mission, 4) * Factor(difficulty));
+		return kills + kills * GetEndlessLevel(mission) * EndlessGrowthPercent / 100;
 	}
 
 	public static float GetConditionToPassSurvive(GameDifficultyEnum difficulty, int mission)
 	{
-		return Number(mission, 5) * Factor(difficulty);
+		return Number(mission, 5) * Factor(difficulty) * EndlessFactor(mission);
 	}
 
 	public static float GetNormalCoinsReward(GameDifficultyEnum difficulty, int mission)
 	{
-		return Number(mission, 6) * Factor(difficulty);
+		return Number(mission, 6) * Factor(difficulty) * EndlessFactor(mission);
 	}
 
 	public static float GetGoldCoinsReward(GameDifficultyEnum difficulty, int mission)
 	{
-		return Number(mission, 7) * Factor(difficulty);
+		return Number(mission, 7) * Factor(difficulty) * EndlessFactor(mission);
 	}
 
 	/// <summary>
